Removing a timer from inside a timer callback can damage timers that have nothing to do with it. If a one-shot task removes itself or a task registered before it, the scheduler can drop a neighbour that never runs, run the one-shot twice, or throw out of the frame update. If a repeating task does the same, another task can lose a frame of time. Callbacks should be able to remove any task, including their own, and affect only that task. Firing order, run counts, pausing and the result of RemoveTimeTask should stay as they are.

Update walks m_TimerTaskList by index and runs callbacks in the middle of that walk. When a task reaches its last run, the loop calls RemoveAt(i) and steps i back. That is only correct if index i still refers to the task that has just fired. RemoveTimeTask breaks this assumption, because it takes the task out of the same list at once, and nothing stops a callback from calling it. From then on the index and the timer variable can disagree.

Take three tasks A, B and C at indexes 0, 1 and 2, where B has count 1 and its callback removes A. After the callback the list is B, C, but i is still 1. The count check looks at B, sees 1, and RemoveAt(1) throws away C. C never fires, and nothing tells its owner. B is still in the list at index 0 with no time left and count 1, so it fires a second time on the next frame. One legitimate removal loses one timer and duplicates another.

The self-removal case is just as bad. If a single one-shot task sits at index 0 and its callback passes that task to RemoveTimeTask, the list is empty when RemoveAt(0) runs, and that throws ArgumentOutOfRangeException. It happens after the callback has returned, so the handling that logs callback exceptions does not cover it, and it leaves Update. If another task follows the one-shot, there is no exception, and the follower is silently deleted instead.

Repeating tasks suffer in a milder way. If a task with count 0 removes itself at index 1, its successor slides from 2 to 1 while the loop moves on to 2. The successor is not visited in that frame, so it neither fires nor has Time.deltaTime subtracted. With a 0.02 second frame it ends up 0.02 seconds late, which is small but depends entirely on what some unrelated callback did.

This pattern is natural for the rest of the program. The training handles start a one-shot timer whose callback completes the training, and a completion routine is probably where other timers get cleaned up. I would still want to check which callbacks actually reach RemoveTimeTask, but the scheduler should not depend on the answer.

The cure I prefer is to keep indexes fixed for as long as the walk lasts. While Update is running, dropping a task only sets its slot to null, and the null slots are removed in one sweep after the loop. The finishing branch then needs no correction to i. It can empty slot i unconditionally, because that slot belongs to the fired task whether or not the callback has already emptied it. In the A, B, C example, A's slot and B's slot become null, C is still at index 2 and gets its normal visit, and the sweep leaves a list holding only C. In the single-task example, slot 0 is emptied twice, nothing throws, and the list ends the frame empty.

Two alternatives come to mind. Walking over a copy of the list would allocate every frame, and it would need an extra membership test so that a task removed earlier in the frame does not fire anyway. It would also stop tasks added by a callback from being reached in the same walk, which happens today because the loop reads Count on each pass. A removed marker on TimeTask would work, but the callers hold those objects and change their fields, so I would rather keep the bookkeeping private to TimerSystem.

The result of RemoveTimeTask has to keep its meaning. A lookup with IndexOf still matches by reference, so a task that is present gives true, and one whose slot is already empty gives false, exactly as if it had left the list. A one-shot that removes itself inside its callback still gets true, since its slot is only emptied by the loop afterwards. The null check matters more than before: without it, passing null during a walk could match an empty slot and report success.

Outside the walk, RemoveTimeTask can take the entry out straight away, so the list does not keep a hole until the next frame. The sweep runs only when a slot has been emptied, and RemoveAll preserves the relative order of the survivors, so tasks keep firing in the order they were added. If something did escape Update before the end, the ticking flag would stay set, but later removals would merely leave null slots for the next completed walk to clear.

The time subtraction at the bottom of the loop stays where it is, and it still applies to a task that has just finished. Callers compute elapsed time as delay minus remainingTime, so I do not want that last subtraction to disappear.

Tests should pin down the A, B, C case, with B running once and C running when due, and a lone one-shot that removes itself without an exception. They should also cover a repeating task that removes itself while its successor keeps its full frame of time, a callback that removes a later task which then never fires, and a second removal of the same task returning false. A callback that adds a task should still see it reached in the same Update.

@@ -3,7 +3,8 @@
  * every task from one singleton's Update. AddTimeTask returns the TimeTask so callers can pause
  * it, change its fields, or pass it to RemoveTimeTask. On each frame, a task whose remaining time
  * has reached zero fires its callback. Exceptions from the callback are logged rather than
- * stopping the loop. The task is then either dropped or rearmed with its delay.
+ * stopping the loop. The task is then either dropped or rearmed with its delay. Callbacks may
+ * add tasks and remove any task, their own included, without disturbing the other tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 public class TimerSystem : MonoSingleton<TimerSystem>
 {
     List<TimerTask> m_TimerTaskList = new List<TimerTask>();
+    // True while Update walks the list. Callbacks run inside that walk and may remove tasks, so
+    // until it ends a dropped task leaves a null slot behind and no index moves.
+    bool m_IsTicking = false;
+    // Set when a slot has been emptied, so frames that drop nothing skip the sweep.
+    bool m_HasEmptySlots = false;
 
     private void Update()
     {
+        m_IsTicking = true;
+        // Count is read on every pass, so a task added by a callback is reached in this same walk.
         for (int i = 0; i < m_TimerTaskList.Count; i++)
         {
             TimerTask timer = m_TimerTaskList[i];
+            // The task was removed earlier in this walk, so there is nothing left to tick here.
+            if (timer == null) continue;
+
             // Time is checked before it is decremented, so a task fires on the first Update after
             // its remaining time reaches zero. A delay of 0 fires on the next Update.
             if (timer.remainingTime <= 0)
@@ -35,14 +46,14 @@
                     }
 
                 }
-                // count 1 means this was the last run, so the task is removed and i is stepped
-                // back so the next task is not skipped. count 3 fires at counts 3, 2 and 1, which
-                // is three runs. count 0 never changes, so the task repeats until it is removed,
-                // and negative counts keep falling and never reach 1.
+                // count 1 means this was the last run, so the task's slot is emptied. Slot i still
+                // belongs to this task even if the callback removed it or others, so emptying it
+                // again is harmless. count 3 fires at counts 3, 2 and 1, which is three runs.
+                // count 0 never changes, so the task repeats until it is removed, and negative
+                // counts keep falling and never reach 1.
                 if (timer.count == 1)
                 {
-                    m_TimerTaskList.RemoveAt(i);
-                    i--;
+                    EmptySlot(i);
                 }
                 else
                 {
@@ -59,6 +70,25 @@
             // is already at zero still fires and is rearmed.
             if (!timer.pause) timer.remainingTime -= Time.deltaTime;
         }
+        m_IsTicking = false;
+
+        SweepEmptySlots();
+    }
+
+    // Drops a task during the walk without shifting the tasks behind it.
+    private void EmptySlot(int index)
+    {
+        m_TimerTaskList[index] = null;
+        m_HasEmptySlots = true;
+    }
+
+    // Closes the gaps left by the walk. The remaining tasks keep their order.
+    private void SweepEmptySlots()
+    {
+        if (!m_HasEmptySlots) return;
+
+        m_TimerTaskList.RemoveAll(timer => timer == null);
+        m_HasEmptySlots = false;
     }
 
     public TimerTask AddTimeTask(Action callback, float delay, int count = 1)
@@ -70,14 +100,23 @@
 
     public bool RemoveTimeTask(TimerTask task)
     {
-        // Both Contains and Remove match by reference, so only the exact object returned by
-        // AddTimeTask is found.
-        if (task != null && m_TimerTaskList.Contains(task))
+        // Null must not reach the lookup, because it would match an emptied slot.
+        if (task == null) return false;
+
+        // IndexOf matches by reference, so only the exact object returned by AddTimeTask is
+        // found. A task whose slot has already been emptied counts as gone.
+        int index = m_TimerTaskList.IndexOf(task);
+        if (index < 0) return false;
+
+        if (m_IsTicking)
         {
-            m_TimerTaskList.Remove(task);
-            return true;
+            EmptySlot(index);
         }
-        return false;
+        else
+        {
+            m_TimerTaskList.RemoveAt(index);
+        }
+        return true;
     }
 }
 
